The text run metrics shrink the font size for subscript and superscript, but say nothing about how far such text should move off the baseline. Anything placing it has to work that distance out itself, and different places can disagree. The metrics should report a font-scaled vertical shift for both cases, with sensible results by default and room for a font to supply its own values.

Sub- and superscript are only half described today. The metrics carry SubScriptDivisor and SuperScriptDivisor, and the scaling helper divides the font size by one or the other. That gives the reduced size and nothing more: no member beside those divisors says where the smaller glyphs sit. Text drawn at the reduced size on the same baseline is just small text, so any code that places it probably has to choose a distance of its own. I still have to check which callers do that, and whether they can move over to a shared answer.

The metrics already hold what a reasonable default needs. For superscript I raise the baseline until the top of the reduced ascent meets the top of the full-size ascent, which is the ascent times the difference between the full and the reduced size. For subscript I lower it until the reduced descent reaches the full-size descent line. Both keep the run inside the vertical extent of normal text at the same size, so turning on sub- or superscript does not by itself ask for a taller line. A fixed fraction of the font size would be simpler, but it would ignore both the divisors and the font's own proportions.

Some fonts want a different position, so I add one optional value per case, in thousandths of the font size like the ascent and descent. I make these nullable because zero is a legitimate request to stay on the baseline and must not be mistaken for "not set". The result is signed, positive upwards, so an explicit subscript value is normally negative. Explicit values scale with the full font size, not the reduced one, since the surrounding text is what the shift is measured against.

The CJK font factory sets both divisors to 1.52 and, for one font, an ascent of 931 and a descent of -225. At size 12 the present helper gives about 7.89 for either case, with no position to go with it. Under the new method superscript gives about 3.82: the reduced ascent of about 7.35 plus that shift lands on 11.17, the full ascent. Subscript gives about -0.92. If the font sets an explicit superscript shift of 480, the answer is 5.76 whatever the divisor is.

Descent is negative in that factory, but I take its absolute value so that a font storing it as a positive number is still lowered and not raised. A null format or ordinary text returns zero. A divisor left at zero already makes the reduced size infinite, and the default shift inherits that; I leave it alone, because the run is unusable at that size anyway. Tests should pin the two default values above, the sign of each, an explicit value including zero, and zero for a null format. The scaled size itself does not change.

@@ -39,6 +39,16 @@
     public int LineGap;
     public float SubScriptDivisor;
     public float SuperScriptDivisor;
+    /// <summary>
+    /// Subscript baseline shift in thousandths of the font size, positive upwards.
+    /// Null aligns the reduced descent with the full-size descent.
+    /// </summary>
+    public float? SubScriptShift;
+    /// <summary>
+    /// Superscript baseline shift in thousandths of the font size, positive upwards.
+    /// Null aligns the reduced ascent with the full-size ascent.
+    /// </summary>
+    public float? SuperScriptShift;
     private IntSequence sequence;
 
     #region for text metrics
@@ -101,6 +111,30 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Helper method. Returns how far to move the baseline for subscript or superscript.
+    /// </summary>
+    /// <param name="format">Text format settings.</param>
+    /// <returns>Baseline shift, positive upwards; zero for normal text.</returns>
+    public float GetBaselineShift(PdfStringFormat format)
+    {
+        if (format != null)
+        {
+            switch (format.SubSuperScript)
+            {
+                case PdfSubSuperScript.SubScript:
+                    if (SubScriptShift.HasValue)
+                        return (SubScriptShift.Value * 0.001f) * FontSize;
+                    return (Math.Abs(this.Descent) * 0.001f) * (GetScaledFontSize(format) - FontSize);
+                case PdfSubSuperScript.SuperScript:
+                    if (SuperScriptShift.HasValue)
+                        return (SuperScriptShift.Value * 0.001f) * FontSize;
+                    return (this.Ascent * 0.001f) * (FontSize - GetScaledFontSize(format));
+            }
+        }
+        return 0f;
+    }
     /// <summary>
     /// Duplicates state object.
     /// </summary>
